The runtime tests check that too many elements are rejected, but never that a message filled right up to those limits parses. Nor do they check that any message survives a full round trip through a struct. Merging is shown only for a scalar; appending repeated fields and merging the nested message are never compared with what Google produces for concatenated input. A merge that pushes a filled struct past its limits is untested too. I want coverage that pins these down against Google's generated classes. These are the paths real callers rely on when they reuse structs.

The tests mostly check single fields after one parse. `ParseUtilsMergeAndWriteExactlyTheSize` shows that a scalar set before parsing survives when the bytes do not carry it. It compares the written bytes with Google's message only for a two-field case. `ParsingTooManyElementsOrTruncatedInputThrows` builds nine `LastPlayRoomInfo`, five `Daily` and nine `MessageList` entries and expects `InvalidProtocolBufferException`. Nothing shows that one fewer in each is accepted. If a container's limit were off by one and rejected eight entries, every present test would still pass.

The gap I care most about is the boundary just below those counts, and merging. Protobuf's merge rule appends repeated fields and merges sub-messages field by field. The comment in the merge test says `StructMessageParseUtils.ParseFrom` "merges into what the struct holds". So parsing `Full()` twice into one struct should behave like Google parsing the two byte arrays concatenated. That means `LastPlayRoomInfo` becomes 1, -2, 1, -2, `Daily` holds two entries, and `Item.Idarray` holds 8 twice. Only the scalar case of that claim is tested today.

First I need a second message builder beside `Full()`. I will call it `AtCapacity()`. It fills eight `LastPlayRoomInfo`, four `Daily` and eight `MessageList` entries, exactly one below each count the too-many test uses. It also sets `LastDailyTime` to `ulong.MaxValue` and puts `int.MinValue` and `int.MaxValue` into `Item.Idarray`, so the varint encoder sees its longest forms. I build `Daily` the same way the too-many test does, with only `Id` set, because that is the form of `DBIDValue` the file already constructs. I keep the strings short ("m0" to "m7", "cap"), because the fixed string length is not what this message is meant to probe. That eight and four are the exact capacities is probably true, given the `_8` container names. The test only relies on the counts fitting, and that is the claim being pinned.

Second, a round-trip test goes over three inputs: an empty message, `Full()` and `AtCapacity()`. I use a loop over a byte-array array, in the same style as the too-many test's `foreach`, rather than a theory with member data. For each input it parses into a fresh struct and writes with `StructMessageParseUtils.ToByteArray`. It checks that the length equals `CalculateSize()`, and that Google reads the written bytes as the same message it reads from the input. It then feeds the written bytes through a second fresh struct and checks the output is byte-identical. I compare through Google's parsed messages rather than raw bytes against Google's bytes. Field order or packing choices could differ legitimately, while the message must not. Byte identity is demanded only between two passes of the struct's own writer, which must be stable. After the loop I also read back the counts of the capacity message (8, 4, 8), `LastDailyTime`, and both `Idarray` values. The round trip alone would not notice if both sides silently agreed on a truncated message and Google happened to drop the same thing.

For the empty input, the current code gives a zero-length byte array from Google. The new test expects a zero-length array back, with `CalculateSize()` of 0, and an equal default message on the Google side. For `AtCapacity()`, nothing in the present lines parses it at all. Under the new test it must parse without exception and produce eight room entries.

Third, a merge test parses `Full()` twice into one `DBStatisticsData` through `StructMessageParseUtils.ParseFrom`. It asserts four room entries with -2 at index 3, two `Daily` entries, two `Idarray` entries, and that `Message` still equals "first". It then parses the concatenation `full.Concat(full)` once into a second struct. It requires the two structs to write identical bytes, and requires Google's reading of the concatenation to equal Google's reading of the merged struct's output. This ties the struct's merge to protobuf's own definition instead of to my reading of it. It also checks that two calls and one call over joined input agree. If the runtime cleared repeated fields on entry, or replaced `Item` instead of merging it, the counts would show it at once.

Fourth, the parser test already says the parser's `ParseFrom` replaces earlier content, unlike the merge in the next test. I can sharpen that with `AtCapacity()`. Parsing it twice through the same `StructMessageParseUtils` path would need sixteen room entries and must fail. Parsing it twice through `StructMessageParser` must succeed and leave eight room entries and four `Daily` entries, visible through the held `ref message`. This makes "replaces" observable by an overflow that a merge could not survive, rather than only by fields coming back empty.

Fifth, the too-many test gets one more case. After filling a struct from `AtCapacity()`, merging `Full()` into it would bring `LastPlayRoomInfo` to ten and `Daily` to five. Both are at or beyond what the existing inputs already show is rejected. So this must also throw `InvalidProtocolBufferException`. The limits have to hold for the total after a merge, not only for one message's element count. I add this before the existing loop and extend the comment, leaving the four existing inputs and the "All four must throw" sentence as they are. The lambda captures `filled` the same way the loop's lambda captures `message`, so no new pattern is introduced.

I considered widening `StreamsOfMessageExtensionsWriteAndReadTheWireFormat` to the whole `DBStatisticsData`. But the file only calls `WriteTo` and `ReadFrom` on `DBItem`, and I prefer not to lean on members the file does not already use. `StructMessageParseUtils` covers the same writer for the larger message.

Edge cases worth naming: the empty input exercises the zero-size path of `ToByteArray`, where an off-by-one allocation would show up as a length mismatch. `int.MinValue` in `Idarray` is a ten-byte varint for an int32, and `ulong.MaxValue` is the longest uint64 varint. If the struct sized either wrongly, `CalculateSize()` and the written length would disagree. The merge overflow case depends on the runtime checking the limit when it adds, which is where the too-many test already shows the check fires.

The header comment lists what the file covers, so it has to mention round trips, messages filled to their limits and the repeated-field merge. Otherwise it would understate the file. Nothing existing is loosened. Every earlier assertion stays, and the new cases only add inputs and checks.

The new counts in assertions (8, 4, 8 and 4, 2, 2) follow directly from how `AtCapacity()` and `Full()` are built. They do not come from knowledge of the container sizes. The one inferred fact is that ten room entries exceed the limit, which follows from nine already being rejected.

@@ -1,10 +1,12 @@
 /*
  * Exercises the runtime on the checked-in structs for the test schema. Google's generated classes
  * (G) produce and judge the bytes. The tests cover a parser that reuses one struct, merging
- * through StructMessageParseUtils, the stream extensions, and skipping unknown fields of every
- * wire type. They also cover the bounds of fixed strings and containers, and errors for too many
- * elements or truncated input. The last two cover size classes in BytesMallocCache and
- * CheckNotNull.
+ * through StructMessageParseUtils (scalars kept, repeated fields appended, sub-messages merged as
+ * Google does for concatenated input), the stream extensions, and skipping unknown fields of every
+ * wire type. Round trips of an empty, a typical and a filled-to-the-limit message must read back
+ * as Google wrote them. They also cover the bounds of fixed strings and containers, and errors for
+ * too many elements, for merges that overflow, or truncated input. The last two cover size classes
+ * in BytesMallocCache and CheckNotNull.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,20 @@
             return data.ToByteArray();
         }
 
+        /// <summary>
+        /// A message with one element fewer in each repeated field than the too-many test uses, so
+        /// it must still fit. The scalars and nested ints sit at the ends of their ranges.
+        /// </summary>
+        static byte[] AtCapacity()
+        {
+            var data = new G.DBStatisticsData { LastDailyTime = ulong.MaxValue, Message = "cap", Item = new G.DBItem() };
+            data.LastPlayRoomInfo.Add(Enumerable.Range(0, 8).Select(i => i % 2 == 0 ? -i : int.MaxValue - i));
+            data.Daily.Add(Enumerable.Range(1, 4).Select(i => new G.DBIDValue { Id = (uint)i }));
+            data.MessageList.Add(Enumerable.Range(0, 8).Select(i => "m" + i));
+            data.Item.Idarray.Add(new[] { int.MinValue, int.MaxValue });
+            return data.ToByteArray();
+        }
+
         [Fact]
         public void ParserReusesOneStructAndStream()
         {
@@ -61,6 +77,13 @@
             Assert.Equal(0UL, parser.GetMessageClear().LastDailyTime);
             clone.ParseFrom(new G.DBStatisticsData { Message = "second" }.ToByteArray());
             Assert.Contains("second", clone.GetMessageString());
+
+            // Two parses of a filled message through the parser must not overflow: a merge would
+            // need sixteen room entries, a replace leaves eight.
+            parser.ParseFrom(AtCapacity());
+            parser.ParseFrom(AtCapacity());
+            Assert.Equal(8, message.LastPlayRoomInfo.Count);
+            Assert.Equal(4, message.Daily.Count);
         }
 
         [Fact]
@@ -80,6 +103,31 @@
         }
 
         [Fact]
+        public void MergingAppendsRepeatedFieldsAndMergesSubMessagesLikeGoogle()
+        {
+            // Parsing Full twice into one struct appends every repeated field, including the one
+            // inside Item, and keeps the scalars. Parsing the two copies joined into one array
+            // must give the same struct, and Google must read it as it reads the joined bytes.
+            byte[] full = Full();
+            byte[] twice = full.Concat(full).ToArray();
+            var merged = new DBStatisticsData();
+            StructMessageParseUtils.ParseFrom(ref merged, full);
+            StructMessageParseUtils.ParseFrom(ref merged, full);
+            Assert.Equal(4, merged.LastPlayRoomInfo.Count);
+            Assert.Equal(-2, merged.LastPlayRoomInfo[3]);
+            Assert.Equal(2, merged.Daily.Count);
+            Assert.Equal(2, merged.Item.Idarray.Count);
+            Assert.Equal(3UL, merged.LastDailyTime);
+            Assert.True(merged.Message.Equals("first"));
+
+            var once = new DBStatisticsData();
+            StructMessageParseUtils.ParseFrom(ref once, twice);
+            byte[] mergedBytes = StructMessageParseUtils.ToByteArray(ref merged);
+            Assert.Equal(mergedBytes, StructMessageParseUtils.ToByteArray(ref once));
+            Assert.Equal(G.DBStatisticsData.Parser.ParseFrom(twice), G.DBStatisticsData.Parser.ParseFrom(mergedBytes));
+        }
+
+        [Fact]
         public void StreamsOfMessageExtensionsWriteAndReadTheWireFormat()
         {
             var item = new DBItem();
@@ -93,6 +141,36 @@
             var back = new DBItem();
             back.ReadFrom(MessageExtensions.GetInputStream(buffer));
             Assert.Equal(300, back.Idarray[1]);
+        }
+
+        [Fact]
+        public void RoundTripsKeepEveryFieldGoogleWrote()
+        {
+            // Each input goes through a struct and back out. The output is exactly CalculateSize
+            // bytes, Google reads it as the message it wrote, and a second pass through a fresh
+            // struct gives the same bytes again.
+            byte[][] inputs = { new G.DBStatisticsData().ToByteArray(), Full(), AtCapacity() };
+            foreach (byte[] input in inputs)
+            {
+                var message = new DBStatisticsData();
+                StructMessageParseUtils.ParseFrom(ref message, input);
+                byte[] written = StructMessageParseUtils.ToByteArray(ref message);
+                Assert.Equal(message.CalculateSize(), written.Length);
+                Assert.Equal(G.DBStatisticsData.Parser.ParseFrom(input), G.DBStatisticsData.Parser.ParseFrom(written));
+                var again = new DBStatisticsData();
+                StructMessageParseUtils.ParseFrom(ref again, written);
+                Assert.Equal(written, StructMessageParseUtils.ToByteArray(ref again));
+            }
+
+            // The filled message keeps every element and the range ends.
+            var filled = new DBStatisticsData();
+            StructMessageParseUtils.ParseFrom(ref filled, AtCapacity());
+            Assert.Equal(8, filled.LastPlayRoomInfo.Count);
+            Assert.Equal(4, filled.Daily.Count);
+            Assert.Equal(8, filled.MessageList.Count);
+            Assert.Equal(ulong.MaxValue, filled.LastDailyTime);
+            Assert.Equal(int.MinValue, filled.Item.Idarray[0]);
+            Assert.Equal(int.MaxValue, filled.Item.Idarray[1]);
         }
 
         [Fact]
@@ -165,6 +243,11 @@
             var tooManyStrings = new G.DBStatisticsData();
             tooManyStrings.MessageList.Add(Enumerable.Range(0, 9).Select(i => i.ToString()));
             byte[] full = Full();
+            // AtCapacity and Full each fit alone, but merging Full into a struct already holding
+            // AtCapacity needs ten room entries and five Daily, so that merge must throw as well.
+            var filled = new DBStatisticsData();
+            StructMessageParseUtils.ParseFrom(ref filled, AtCapacity());
+            Assert.Throws<InvalidProtocolBufferException>(() => StructMessageParseUtils.ParseFrom(ref filled, full));
             foreach (byte[] bad in new[] { tooMany.ToByteArray(), tooManyDaily.ToByteArray(), tooManyStrings.ToByteArray(), full.Take(full.Length - 1).ToArray() })
             {
                 var message = new DBStatisticsData();
